A form that gives the checked list box its own FrameColor cannot rely on it. The next skin change replaces the colour with the skin's border colour, and assigning it only stores the value and asks for a repaint. Forms that use a coloured frame to mark a list need that colour to be drawn and to last.

Please add an opt-in, UseCustomFrameColor, off by default. While it is on, the assigned colour outlines the control and survives skin changes. Turning it off returns to the skin's colour at once. Lists that never turn it on must look and behave as they do today.

FrameColor is a public property with a plain setter: it writes m_FrameColor and calls Invalidate. The trouble is in OnLookAndFeelChanged, which, after the base call, always assigns FrameColor from the skin's version of SysColors.ActiveBorder. It makes no distinction between a colour the control picked up from the skin and one a form chose on purpose, so the form's choice lasts only until the next skin change.

There is a second half to the gap. The setter stores and invalidates, but it does not hand the colour to anything that draws. The DevExpress base class cannot know about m_FrameColor, so the border it paints is probably unaffected by it. The field is protected, so a derived class could read it and paint for itself; that still has to be checked. Making the colour survive without also drawing it would be a hollow feature, so I want both under one switch.

The obvious shortcut is to treat any assignment to FrameColor as a deliberate choice and stop following the skin from then on. I don't trust that. The property carries a DefaultValue of ControlDarkDark and is hidden from the property grid, but nothing on it forbids designer serialization. A skin-derived colour differs from that default, so the designer may well have written such colours into existing forms. Those forms would suddenly be stuck with the frame colour of whichever skin was active at design time. An explicit boolean that starts out false avoids guessing, and every existing assignment keeps its present meaning.

With the switch in place, the skin handler only refreshes the frame colour while the switch is off. The lookup moves into a small private helper, because the switch needs the same lookup when it is turned off: the control should go back to the current skin's colour straight away instead of carrying the old custom one until somebody changes the skin. Turning the switch on leaves the colour alone and just invalidates, so the order in which a caller sets the colour and the switch does not matter. Setting the switch to the value it already has does nothing.

For the drawing I override OnPaint, let the base paint first, and then outline ClientRectangle with ControlPaint.DrawBorder in a solid line. Painting afterwards puts the custom colour on top of whatever border the base drew. The override stands aside in three cases: when the switch is off, so ordinary lists keep their present look; when the colour is empty, which it is if the switch goes on before any colour has been set; and when BorderStyle is NoBorder, since a caller who asked for no border should not get one back through this option. The outline is a single pixel wide and probably sits clear of the scroll bar, though that deserves a look on screen.

Take a form that sets FrameColor to Color.Red and then changes the skin. Under the present lines the handler runs and FrameColor reads back as the skin's ActiveBorder colour; the red is gone. With UseCustomFrameColor set to true, the handler skips the refresh, FrameColor still reads Color.Red, and the next paint outlines the list in red. If the form then sets the switch to false, FrameColor becomes the skin colour immediately and the override stops drawing. The same form without the switch gets the skin colour after the change, exactly as now.

I leave the new property out of the property grid, matching FrameColor. Offering the switch there without the colour would be awkward, and exposing the colour would mean revisiting its default, because a deliberate ControlDarkDark would not be serialized. The remarks on FrameColor should spell out how the two properties interact, since the overwriting is surprising if you only read the setter.

Tests should pin down that a custom colour survives a look and feel change with the switch on, that it is replaced with the switch off, and that turning the switch off restores the skin colour without waiting for a skin change. Rendering the control to a bitmap and reading an edge pixel would cover the drawing, including the NoBorder and empty colour cases.

@@ -44,6 +44,11 @@
 		protected System.Drawing.Color m_FrameColor;
 
 		/// <summary>
+		/// True when the caller's frame colour is drawn and kept across skin changes.
+		/// </summary>
+		private bool m_UseCustomFrameColor = false;
+
+		/// <summary>
 		/// This is a hidden flag kept for compatibility. The control follows skin changes through
 		/// OnLookAndFeelChanged whatever this value is.
 		/// </summary>
@@ -87,15 +92,27 @@
       // The base call runs first so the new skin is active before its colour for the system border
       // is looked up.
       base.OnLookAndFeelChanged(sender, e);
-      // The frame colour is taken from the current skin rather than from the system colour, so it
-      // changes each time the skin does.
+      // A custom frame colour belongs to the caller, so only the skin's own colour is refreshed.
+      if (!m_UseCustomFrameColor)
+        ApplySkinFrameColor();
+    }	// protected override void OnLookAndFeelChanged(object sender, EventArgs e)
+
+    /// <summary>
+    /// Takes the frame colour from the current skin rather than from the system colour.
+    /// </summary>
+    private void
+    ApplySkinFrameColor()
+    {
       FrameColor = SysColors.ActiveBorder.GetDevExpressSkinColorBySystemColor();
-    }	// protected override void OnLookAndFeelChanged(object sender, EventArgs e)
+    }	// private void ApplySkinFrameColor()
 
 		/// <summary>
 		/// Gets or sets the color of the frame.
 		/// </summary>
 		/// <value>The color of the frame.</value>
+		/// <remarks>
+		/// Each skin change replaces this colour unless <see cref="UseCustomFrameColor"/> is set.
+		/// </remarks>
 		[DefaultValue(typeof(System.Drawing.Color), "ControlDarkDark")]
 		[Description("Kolor ramki")]
 		[Category("Appearance")]
@@ -109,5 +126,42 @@
 		  }
 		}
 
+		/// <summary>
+		/// Gets or sets whether the control is outlined in <see cref="FrameColor"/> and keeps that
+		/// colour when the skin changes. Turning it off restores the skin's colour.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Czy ramka ma własny kolor, niezależny od skórki")]
+		[Category("Appearance")]
+		[Browsable(false)]
+		public bool UseCustomFrameColor
+		{
+		  get { return m_UseCustomFrameColor; }
+		  set
+		  {
+		    if (m_UseCustomFrameColor == value)
+		      return;
+		    m_UseCustomFrameColor = value;
+		    if (value)
+		      this.Invalidate();
+		    else
+		      ApplySkinFrameColor();
+		  }
+		}
+
+		/// <summary>
+		/// Draws the custom frame over the border painted by the base control.
+		/// </summary>
+		/// <param name="e">The paint event data.</param>
+		protected override
+		void OnPaint(System.Windows.Forms.PaintEventArgs e)
+		{
+		  base.OnPaint(e);
+		  if (!m_UseCustomFrameColor || m_FrameColor.IsEmpty || BorderStyle == BorderStyles.NoBorder)
+		    return;
+		  System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, ClientRectangle, m_FrameColor,
+		    System.Windows.Forms.ButtonBorderStyle.Solid);
+		}	// protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+
 	}	// public class DaltedorCheckedListBox : DevExpress.XtraEditors.CheckedListBoxControl
 }	// namespace Lorvomex.Common.UI.Controls
